The daily sign-in flow can barely be followed from the log. The only line written is a bare compensation type. When a player says a sign-in did nothing, nobody can tell what the server last reported, which day was asked for, or whether the tap was refused locally.

We want the log to show each info reply with the state before and after it, every sign-in and compensation request, and every refused day, each with the cached sign-in state. Requests made before any info reply should stand out as warnings. Requests, return values and window behaviour must stay as they are.

Three things decide what a player gets from a sign-in tap: the last info reply, the day being asked for, and the comparison in `TrySignin`. None of them leaves a trace. `OnInfo` overwrites the cached fields silently, `TrySignin` either sends a request or returns false without a word, and `ToSignin` sends whatever `mDay + 1` happens to be. The one line in this area is `"!! compensation = " + type`, which does not say which feature it belongs to or what state it was sent from.

The refusal is the most awkward of these. `UISignin` calls `TrySignin((int)dayIndex)` and branches on a false result, so a wrong day and a stale cached day look the same from outside. If the cached day is 3 and the window passes 6, the present code returns false and nothing says that only 4 would have been accepted. With the new lines the result is still false, but the log reads `[Signin] day 6 not requested, only day 4 is accepted`, followed by the cached state in brackets. Passing 4 still sends the request and returns true, now preceded by `[Signin] request signin day 4` and the same state.

The second gap is a request sent before any info reply has arrived. An int field that nothing has assigned is 0, so `ToSignin` would then ask for day 1, and `TrySignin(1)` would pass its check as well. That may even be right for a new player, so I do not want to block it, but the request rests on a default and not on anything the server said. The value 0 cannot tell me this by itself, because a server could probably report day 0 legitimately. So I keep a separate flag, `mHasInfo`, which `OnInfo` sets and only the logging reads. In that situation `ToSignin` now logs `[Signin] request signin day 1 (no info reply yet)` as a warning.

For the info reply I want both sides of the transition, since the useful question is usually whether the day moved after a sign-in. I take the state text before the fields are assigned and log it next to the new one. A first reply with cycle 1 and day 3 shows `no info reply yet` on the left and the values on the right; a later one with day 4 shows day 3 turning into day 4 on a single line. The line is written before the open window is refreshed, so it is there even if the refresh throws.

I could write out the fields at each call, but five messages with their own formatting would soon drift apart. One private method builds the state text, and a second one logs requests and picks the level. Everything carries the `[Signin]` prefix, so one filter finds the whole flow.

I keep the refusal at the ordinary log level. Tapping a day that is not next is something a player can do at any time, and a warning for each tap would bury the ones that matter. Only requests sent without server state are raised to warnings.

The request lines are written just before the send, so they say what is being asked for and claim nothing about the answer. The compensation line follows the same pattern: `UICompensation` passes 0, which today gives `!! compensation = 0` and will give `[Signin] request compensation type 0` with the state. Anyone searching logs for the old text has to change the search, and that is the only thing lost. The volume is small, one line per reply or action.

A test should pin down that `TrySignin` accepts only the day after the cached one and sends nothing otherwise, exactly as now. On the logging side it should check that a request before the first reply is a warning, that the same request after a reply is a plain log, and that the first reply shows the empty state on its left side.

@@ -23,6 +23,10 @@
     /// </summary>
     bool mIsNeedShow = false;
     bool mIsGot = false;
+    /// <summary>
+    /// True once an info reply has been cached. Read only by the log messages.
+    /// </summary>
+    bool mHasInfo = false;
 
     public void Register()
     {
@@ -52,15 +56,43 @@
     public void OnInfo(byte[] msg)
     {
         var infoMsg = ProtobufNet.Deserialize<RspSigninInfo>(msg);
+        string before = StateText();
         mCycle = infoMsg.cycle;
         mDay = infoMsg.day;
         mNextFresh = infoMsg.next_refresh;
         mIsNeedShow = infoMsg.is_show;
         mIsGot = infoMsg.is_got;
         mCompensationDay = infoMsg.compensation_day;
+        mHasInfo = true;
+        // Logged before the window refresh, so the reply is on record even if the refresh throws.
+        Debug.Log("[Signin] info: " + before + " -> " + StateText());
 
         if (CYDATO.UISingleton<UISignin>.Instance.IsActive)
             CYDATO.UISingleton<UISignin>.Instance.RefreshIcon(mCycle, mDay, mNextFresh, mIsGot, mCompensationDay, false);
+    }
+
+    /// <summary>
+    /// The cached state as one line of text for log messages.
+    /// </summary>
+    private string StateText()
+    {
+        if (!mHasInfo)
+            return "no info reply yet";
+        return string.Format("cycle={0} day={1} nextFresh={2} needShow={3} got={4} compensationDay={5}",
+            mCycle, mDay, mNextFresh, mIsNeedShow, mIsGot, mCompensationDay);
+    }
+
+    /// <summary>
+    /// Logs a request that is about to be sent, together with the cached state.
+    /// </summary>
+    private void LogRequest(string request)
+    {
+        string text = "[Signin] request " + request + " (" + StateText() + ")";
+        // Before the first info reply the cached values are only defaults, so make it stand out.
+        if (mHasInfo)
+            Debug.Log(text);
+        else
+            Debug.LogWarning(text);
     }
 
     public bool TrySignin(int day)
@@ -71,9 +103,11 @@
         {
             ReqSignin msg = new ReqSignin();
             msg.day = day;
+            LogRequest("signin day " + msg.day);
             LSingleton<CGateServer>.Instance.RequestT(msg, SMsgDefine.MSG_SIGNIN_REQ);
             return true;
         }
+        Debug.Log("[Signin] day " + day + " not requested, only day " + (mDay + 1) + " is accepted (" + StateText() + ")");
         return false;
     }
 
@@ -82,12 +116,13 @@
         ReqSignin msg = new ReqSignin();
         // Unlike TrySignin, no check is made; it always requests mDay + 1.
         msg.day = mDay + 1;
+        LogRequest("signin day " + msg.day);
         LSingleton<CGateServer>.Instance.RequestT(msg, SMsgDefine.MSG_SIGNIN_REQ);
     }
 
     public void ToCompensation(int type)
     {
-        Debug.Log("!! compensation = " + type);
+        LogRequest("compensation type " + type);
         ReqCompensation msg = new ReqCompensation();
         msg.type = type;
         LSingleton<CGateServer>.Instance.RequestT(msg, SMsgDefine.MSG_SIGNIN_COMPENSATION_REQ);
